Fugitives can arrive with a state that contradicts itself. Whether one is malnourished is decided by a roll unrelated to how much nutrition that same fugitive has lost, so a nearly well-fed guest can turn up malnourished while one who has lost the most food arrives without the condition. Malnutrition should go only to the fugitives who have lost the most nutrition. The overall balance must stay as it is: the same range of nutrition loss, about one fugitive in five malnourished, and the same sleep loss, hydration loss and fee.

When a fugitive arrives, setStatus lowers Nutrition by a random amount between 0.1 and 0.5, then Sleep and Hydration by 0.3 to 0.6 each. After that it draws a separate integer with Random.Range(0, 5) and applies ConditionMalnutrition when the result is 0. The nutrition amount is passed straight into decayIndicator and never kept, so the malnutrition check has nothing to compare against. The two facts about the same guest's hunger are therefore statistically independent.

Two example guests show the effect. One loses 0.12 nutrition and rolls 0: today this guest is malnourished after a loss close to the minimum. Another loses 0.48 and rolls 3: today this guest is not malnourished despite a loss close to the maximum. Neither case is rare. A quarter of the nutrition range lies below 0.2, and one in five of those guests gets the condition anyway, so about one fugitive in twenty is malnourished after a loss of less than 0.2. For a player, the indicator and the condition then tell different stories about the same person.

The balance has to survive the fix, so I want to keep both the 0.1 to 0.5 distribution and the one-in-five frequency. Both can hold at once if the condition is read off the loss itself. The loss is drawn evenly over a range 0.4 wide, and the top fifth of that range starts at 0.5 minus 0.08, which is 0.42. Treating a loss of 0.42 or more as malnutrition gives the same share of malnourished fugitives as the integer roll, and it always picks the hungriest ones. Under this rule the guest who loses 0.12 arrives without the condition, and the one who loses 0.48 arrives with it.

The obvious alternative is to keep the integer roll, make it first, and draw a larger loss when it succeeds. That also ends the contradiction, but it needs a second pair of bounds, and unless those are chosen with care the overall spread of nutrition loss shifts. Another option is to keep the roll and apply it only above some loss, but that makes malnutrition rarer than one in five unless the odds are raised to compensate. Deriving the condition from the single draw avoids both problems.

I prefer not to write 0.42 as a bare number, because it only makes sense next to the bounds and the share. The bounds and the share become named constants in the fugitives class, and the threshold is interpolated from the maximum down towards the minimum with Mathf.Lerp. If someone later widens the range or changes the share, the threshold moves along with it. The comparison sits in a small private method, so setStatus still reads as a list of effects.

At the edges, the float overload of Random.Range includes both ends. A loss of exactly 0.5 is malnourished, and a loss of 0.1 never is. The comparison is inclusive, and rounding around 0.42 affects a sliver too small to matter for play. There is one random draw fewer per fugitive, so a seeded sequence continues differently afterwards; I think it unlikely that anything depends on that, but it is worth a quick check.

Sleep and Hydration keep their ranges and their order after Nutrition, the condition is still applied after the three needs are lowered, and the fee still comes last. The transmission window draws whatever getConditionIcons returns, and that set of icons stays the same. The comment beside the icons should now explain why food is enough of a hint, and the description of setStatus on the base class should state the general rule for occasional conditions, so that a later visitor type does not repeat the mismatch.

A test should run setStatus on many fugitives, record each nutrition loss, and check that every malnourished one lost at least as much as every one without the condition. It should also check that losses stay within 0.1 and 0.5 and that the malnourished share settles near a fifth. Seeding the generator would keep that last check stable.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Each override sets conditions and lowers indicators by random amounts, then records the
-        /// group's reward on the guest.
+        /// group's reward on the guest. A condition that only some guests of a group arrive with
+        /// should follow from the amounts lowered, so that it never contradicts the indicators.
         /// </summary>
         public abstract void setStatus(Guest visitor);
 
@@ -129,12 +130,25 @@
 
     public class VisitorEventFugitives : VisitorEventType
     {
+        /// <summary>
+        /// Bounds of the nutrition a fugitive has lost on arrival.
+        /// </summary>
+        private const float MinNutritionLoss = 0.1f;
+        private const float MaxNutritionLoss = 0.5f;
+
+        /// <summary>
+        /// Share of fugitives who arrive malnourished, taken from the top of the nutrition loss
+        /// range.
+        /// </summary>
+        private const float MalnourishedShare = 0.2f;
+
         public VisitorEventFugitives() : base()
         {
             mShipType = VisitorShipType.Civillian;
             mCoinsReward = 20;
-            // These icons show the needs that setStatus lowers; no condition icon is shown for the
-            // occasional malnutrition.
+            // These icons show the needs that setStatus lowers. No condition icon is shown for the
+            // occasional malnutrition: it only comes with a heavy nutrition loss, which the food
+            // icon already announces.
             mConditionIcons = new Texture2D[]
             {
                 ResourceList.getInstance().Icons.Food,
@@ -145,15 +159,26 @@
 
         public override void setStatus(Guest visitor)
         {
-            visitor.decayIndicator(CharacterIndicator.Nutrition, UnityEngine.Random.Range(0.1f, 0.5f));
+            // The loss is kept because it also decides whether the fugitive is malnourished.
+            float nutritionLoss = UnityEngine.Random.Range(MinNutritionLoss, MaxNutritionLoss);
+            visitor.decayIndicator(CharacterIndicator.Nutrition, nutritionLoss);
             visitor.decayIndicator(CharacterIndicator.Sleep, UnityEngine.Random.Range(0.3f, 0.6f));
             visitor.decayIndicator(CharacterIndicator.Hydration, UnityEngine.Random.Range(0.3f, 0.6f));
-            // The integer range 0 to 4 makes malnutrition a one-in-five outcome.
-            if (UnityEngine.Random.Range(0, 5) == 0)
+            if (isMalnourished(nutritionLoss))
             {
                 visitor.setCondition(TypeList<ConditionType, ConditionTypeList>.find<ConditionMalnutrition>());
             }
             visitor.setFee(mCoinsReward);
+        }
+
+        /// <summary>
+        /// Only the fugitives who lost the most nutrition are malnourished. The loss is drawn
+        /// evenly from its range, so the top fifth of the range makes this a one-in-five outcome.
+        /// </summary>
+        private static bool isMalnourished(float nutritionLoss)
+        {
+            float threshold = Mathf.Lerp(MaxNutritionLoss, MinNutritionLoss, MalnourishedShare);
+            return nutritionLoss >= threshold;
         }
     }
 
